The JiangHu report helper can mark reports read and accept their rewards, but it never tells its caller anything. A caller that wants to show how many reports are still unread, or how many still have rewards to accept, has to walk the list and repeat the rules itself. Nor can it tell whether a read or accept, single or for all, did anything.

Make both outstanding numbers available from the helper. Have the single read and accept say whether they took effect, and the bulk ones how many reports they changed. Existing calls must keep compiling and have the same effects on the role.

The four player actions here, TryReadJiangHuReport, TryAcceptJiangHuReport, TryAutoReadJiangHuReport and TryAutoAcceptJiangHuReport, are all void. They change IsRead or IsAccept on the reports and, for the accepting ones, hand out rewards, but what happened stays inside the method. TryAcceptJiangHuReport even knows the difference, because it leaves early for a missing report or one whose IsAccept is already set. The caller gets the same silence either way.

The same gap exists before an action. Anything that wants a badge with the number of unread reports, or wants to offer the accept-all action only when something is waiting, must go through JiangHuReportItemList and test the flags itself. That puts the meaning of "outstanding" in a second place, away from the loops that act on it. This class already owns those flags for the reports, so the answer belongs here.

I want two numbers and not one. IsRead and IsAccept are independent: reading sets only the first, and accepting through TryForceAcceptJiangHuReport is about the second. The message handlers call TryForceAcceptJiangHuReport and ReceviedJiangHuReport on an incoming report, so a report can probably sit in the list already accepted but not yet read. A single "pending" figure would blur that case. GetUnreadJiangHuReportCount therefore looks at IsRead alone and GetUnacceptedJiangHuReportCount at IsAccept alone. The second uses exactly the condition that the accept-all loop uses, so a report counts as long as its flag is unset, whatever its rewards hold.

For the actions I change the return types of the existing methods. Adding parallel methods with a result would leave two ways to do each thing and force every caller to choose. The known callers, in the message handlers, the gateway and the tests, use these methods as plain statements, and a statement that ignores a bool or an int compiles as before. The one thing that would break is a method handed over as a delegate returning nothing; I know of no such use, but a full build should confirm it.

The single actions return bool. In TryReadJiangHuReport I turn the condition round: a missing report or one already read gives false, otherwise IsRead is set and the result is true. Today a read report simply has IsRead set to true again, so leaving early ends in the same state. TryAcceptJiangHuReport keeps its condition and only gains the two results. False covers both "nothing there" and "already done". I keep them together because in either case nothing has changed and the caller has nothing to refresh.

The bulk actions return int, and each takes its number from the matching count before its loop starts. The read loop sets IsRead on every report without asking, so the number of unread ones has to be taken first; afterwards it is always zero. The accept loop could count as it goes, but it skips accepted reports by the same test the count uses, so the figure taken beforehand equals the number of reports it accepts. It also keeps the loops as they are, and with them the order in which rewards are given. The price is a second pass over the list, which is negligible next to giving the rewards.

Take a list of three reports: the first read and accepted, the second unread but accepted, the third neither. Today TryAutoReadJiangHuReport marks all three read and returns nothing, and TryAutoAcceptJiangHuReport pays out the third and returns nothing. With the new lines the counts start at 2 unread and 1 unaccepted, the bulk read returns 2, the bulk accept returns 1, and both counts are then 0. Calling either bulk action again returns 0. On the same starting list, TryReadJiangHuReport with index 0 gives false, with index 1 gives true the first time and false the second, and with index 3 gives false, since SafeGetReport treats an index at or above the list's count as out of range.

An empty list needs no special handling: the counts are 0 and the loops have nothing to do. For the counting I use System.Linq, which needs one more using directive. The list already offers an indexer, a Count property and foreach, so it is probably an ordinary generic collection, and Count with a predicate resolves to the extension method despite the property of the same name.

A test should pin the mixed list above, checking both counts before and after each bulk action, and that reading leaves the unaccepted count alone while accepting leaves the unread count alone. It should also accept one report twice, expecting true then false with the rewards given only once, and try an index past the end, expecting false and unchanged counts. Callers that want to show the numbers can adopt them separately; nothing obliges them to use the results.

@@ -1,15 +1,33 @@
+using System.Linq;
 using Protocol;
 
 /// <summary>
 /// 江湖战报
 /// The role's JiangHu reports (JiangHuReportItemList, oldest first; a report is known by its index
-/// there): receiving, reading and accepting their rewards.
+/// there): receiving, reading and accepting their rewards, and how many still wait to be read or
+/// accepted.
 /// </summary>
 public static class JiangHuReportHelper
 {
     public static void ReceviedJiangHuReport(UserAsset kUserAsset, ST_JIANGHU_REPORT_ITEM kReportItem)
     {
         kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuReportItemList.Add(kReportItem);
+    }
+
+    /// <summary>
+    /// How many reports are not read yet, accepted or not.
+    /// </summary>
+    public static int GetUnreadJiangHuReportCount(UserAsset kUserAsset)
+    {
+        return kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuReportItemList.Count(kReportItem => !kReportItem.IsRead);
+    }
+
+    /// <summary>
+    /// How many reports are not accepted yet, read or not.
+    /// </summary>
+    public static int GetUnacceptedJiangHuReportCount(UserAsset kUserAsset)
+    {
+        return kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuReportItemList.Count(kReportItem => !kReportItem.IsAccept);
     }
 
     private static ST_JIANGHU_REPORT_ITEM SafeGetReport(UserAsset kUserAsset, int iReportIndex)
@@ -23,38 +41,54 @@
         return kList[iReportIndex];
     }
 
-    public static void TryReadJiangHuReport(UserAsset kUserAsset, int iReportIndex)
+    /// <summary>
+    /// True when the report is read now, false when it was read before or there is no such report.
+    /// </summary>
+    public static bool TryReadJiangHuReport(UserAsset kUserAsset, int iReportIndex)
     {
         ST_JIANGHU_REPORT_ITEM kReportItem = SafeGetReport(kUserAsset, iReportIndex);
-        if (kReportItem != null)
+        if (kReportItem == null || kReportItem.IsRead)
         {
-            kReportItem.IsRead = true;
+            return false;
         }
+        kReportItem.IsRead = true;
+        return true;
     }
 
     /// <summary>
-    /// The report's rewards, once.
+    /// The report's rewards, once: true when they are given now, false when the report was accepted
+    /// before or there is no such report.
     /// </summary>
-    public static void TryAcceptJiangHuReport(UserAsset kUserAsset, int iReportIndex)
+    public static bool TryAcceptJiangHuReport(UserAsset kUserAsset, int iReportIndex)
     {
         ST_JIANGHU_REPORT_ITEM kReportItem = SafeGetReport(kUserAsset, iReportIndex);
         if (kReportItem == null || kReportItem.IsAccept)
         {
-            return;
+            return false;
         }
         TryForceAcceptJiangHuReport(kUserAsset, kReportItem);
+        return true;
     }
 
-    public static void TryAutoReadJiangHuReport(UserAsset kUserAsset)
+    /// <summary>
+    /// Reads every report; returns how many were unread until now.
+    /// </summary>
+    public static int TryAutoReadJiangHuReport(UserAsset kUserAsset)
     {
+        int iReadCount = GetUnreadJiangHuReportCount(kUserAsset);
         foreach (ST_JIANGHU_REPORT_ITEM kReportItem in kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuReportItemList)
         {
             kReportItem.IsRead = true;
         }
+        return iReadCount;
     }
 
-    public static void TryAutoAcceptJiangHuReport(UserAsset kUserAsset)
+    /// <summary>
+    /// Accepts every report not accepted yet; returns how many those were.
+    /// </summary>
+    public static int TryAutoAcceptJiangHuReport(UserAsset kUserAsset)
     {
+        int iAcceptCount = GetUnacceptedJiangHuReportCount(kUserAsset);
         foreach (ST_JIANGHU_REPORT_ITEM kReportItem in kUserAsset.m_kRoleDetailedData.JiangHuInfo.JiangHuReportItemList)
         {
             if (!kReportItem.IsAccept)
@@ -62,6 +96,7 @@
                 TryForceAcceptJiangHuReport(kUserAsset, kReportItem);
             }
         }
+        return iAcceptCount;
     }
 
     /// <summary>
